The manufacturing data viewer hides stored data that it could show. When the data behind one tab cannot be read, the form reports it and gives up, so every tab after that one stays blank even if its own data is fine. The CST tab also drops right-hand entries whenever the right list is longer than the left.

Each tab should load regardless of the others, and the CST tab should show every entry on both sides. Tabs that could not be read should be reported together in one message, with today's wording, and stay empty.

The viewer fills its tabs in one long method, dataGridSet. It goes through usage, sub list, CST, M/H and circuit BOM in that order. Each section queries a pool inside a try block, and each catch shows a message box and then returns. That return leaves the whole method rather than just the section, so a failure in one pool decides what happens to every tab below it.

Nothing in the data calls for that dependency. Every query filters on partNumber_Rev and the revision id, and none of them uses the result of an earlier one. The only shared state is the block of locals at the top, a reused DataTable variable and one list per pool. The coupling comes from the method's shape, not from the domain.

Take a revision whose usage, CST, M/H and circuit pools read fine while the sub-list query throws. Today the usage grid is bound, the sub-list message appears, and the method returns. CST, M/H and circuit BOM stay blank although their data is there. The user is told about the sub list only, so the other three blank tabs look like missing data. With independent tabs, the same case binds four grids and leaves only the sub list empty, with the same sentence in the box.

I want one method per tab, called in the present order from dataGridSet. Inside such a method a return in the catch means what it should: this tab is finished, move on. The smaller alternative is to keep the single method and wrap each section in a condition on whether its list was loaded. That would nest the long column and row code one level deeper and still leave all the locals shared, so a later slip could tie the tabs together again.

A generic loader for the pools is tempting, since the queries look alike. But each pool is a different type, and the list is read from a different member each time: UsageList, SubList, CHSList, CstList, MhDataList, CirBomList. A helper would need a common base type, which I would have to check for, or a delegate for each call. The try blocks are short and already work, so I keep them and change only what the catch does.

Reporting has to change along with the returns. If every catch kept its own message box, an unreachable database would produce five boxes in a row, each needing a click while the wait form is up. So each tab method adds its message to a list passed in by dataGridSet, and one box shows the list at the end, one sentence per line. With a single failure the text is exactly today's; the only difference is that it appears after the remaining tabs have loaded. With no failure there is no box.

There is a cost when the database is down altogether. Today the first failing query ends the work; afterwards each tab makes its own attempt, so if a failed attempt waits for a timeout, the form probably takes several times as long to open. I accept that, because stopping early would need a way to tell a dead connection from one unreadable pool, and the bare catch blocks do not distinguish the two.

The CST tab reads two pools, one for each half. If either query throws, I leave the whole tab unbound, as now. Binding one half would give a table that looks complete and could be exported as such. Returning on the first failure also means the CST sentence enters the list only once, even though both catch blocks carry the same text. The M/H tab follows the same rule: its group rows come from the design and could be computed without the pool, but showing them alone would pass for the full M/H list.

The second way the form hides data is in the CST loop. Rows are paired by index and the loop runs to CSTData0.Count, so the left list alone decides how many rows exist. The right side is guarded by i < CSTData1.Count, which covers a short right list, but nothing covers a long one. With three left entries and five right entries, the table has three rows and the last two right entries vanish silently. An empty left list hides the whole right half.

Running the loop to the larger of the two counts, and guarding the left assignments the way the right ones already are, fixes this symmetrically. Three left and five right then give five rows, with empty left cells in rows four and five. Five left and three right give five rows under both versions, with empty right cells in the last two. Equal lists come out identically. The unset cells hold DBNull, which the qty_ column already has to accept today whenever the right list is the shorter one.

Taking the larger count brings one trap. Today an empty left list means CSTData1 is never touched, so a second pool document whose CstList is null goes unnoticed. Reading CSTData1.Count up front would turn that into an exception while the form is being constructed. I therefore treat a null CstList like a missing document, as an empty list, at the point where it is read.

dataGridSet still prunes the design before any tab is filled, which matters because the M/H group lengths are computed from it. So the design goes to the M/H method as a parameter, after the circuits have been removed, and no other tab method needs it. The silent early return for a missing part list stays as it is; that concerns the pruning rather than a failed read, and the constructor still reaches its CloseForm call in that case. Three comments describe the old flow and have to follow: the one above CloseForm, the summary of dataGridSet, and the export summary that blames an unbound grid on an early return.

For callers nothing changes in shape. The tray application builds the viewer with a part number, a revision id and a design, and the constructor keeps that signature. What a user notices is limited to more filled tabs after a failure, one combined message shown at the end, and additional CST rows when the right list is longer.

Tests should pin the independence first: with one pool throwing, the other four grids have a DataSource, the failing one has none, and the message is that tab's sentence alone. A second case with two throwing pools should give one box with both sentences in tab order. For CST, the cases worth having are three against five, five against three, and an empty left list with both a filled and a null right list. The queries go through the static HarnessAppSettings.BomManagerDB, so this probably needs a test database or a manual check unless a seam already exists elsewhere.

@@ -67,8 +67,8 @@
             // FindHelper.DesignCopy returns rather than the caller's design argument.
             HarnessDesign DesignCopyForLength = WiringSystem.Presentor.Helper.FindHelper.DesignCopy(design);
             this.dataGridSet(DesignCopyForLength);
-            // Also reached after dataGridSet returns early on a missing part list or a failed pool
-            // query, so the wait form closes in those cases too.
+            // Also reached after dataGridSet returns early on a missing part list or reports tabs
+            // whose pool query failed, so the wait form closes in those cases too.
             SplashScreenManager.CloseForm();
         }
         /// <summary>
@@ -166,9 +166,9 @@
         }
         /// <summary>
         /// Prunes the design, then fills the tabs in order: usage, sub list, CST, M/H and circuit
-        /// BOM. If a pool query throws, a message box appears and the method returns, so that tab
-        /// and all later tabs stay unbound. A pool document that is not found gives an empty grid
-        /// instead.
+        /// BOM. Each tab has its own method, so a pool query that throws leaves only that tab
+        /// unbound. The messages of all failed tabs appear together in one box at the end. A pool
+        /// document that is not found gives an empty grid instead.
         /// </summary>
         private void dataGridSet(IHarnessDesign design)
         {
@@ -207,15 +207,27 @@
                 // and circuit counts computed later for the M/H tab.
                 foreach (string deleteId in deleteCircuits) design.Document.Connectivities.RemoveItem<CircuitReference>(deleteId);
             }
-            // One variable is reused. Each tab gets a fresh DataTable, so the tables bound to the
-            // grids stay separate.
-            DataTable DataTable = new DataTable();
+            // No tab depends on the ones before it. A tab whose pool cannot be read adds its
+            // message to failures and stays unbound, and the next tab is still filled.
+            var failures = new List<string>();
+            this.usageGridSet(failures);
+            this.subGridSet(failures);
+            this.cstGridSet(failures);
+            // The M/H tab also needs the pruned design, for its per-group rows.
+            this.mhGridSet(design, failures);
+            this.cirGridSet(failures);
+            // One box with one line per failed tab, instead of one box after another.
+            if (failures.Count > 0) XtraMessageBox.Show(string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>
+        /// Fills the usage tab from the stored usage list. If the query throws, the tab's message
+        /// goes to failures and the grid stays unbound.
+        /// </summary>
+        private void usageGridSet(List<string> failures)
+        {
+            DataTable DataTable = null;
             List<BOMData> UsedList = null;
-            List<WireSubRecordDX> SUBData = null;
-            List<CSTData> CSTData0 = null;
-            List<CSTData> CSTData1 = null;
-            List<MHData> MHData = null;
-            List<CircuitBom> CirData = null;
             try
             {
 
@@ -226,7 +238,7 @@
                 UsedList = (bomdata == null) ? new List<BOMData>() : bomdata.UsageList;
 
             }
-            catch { XtraMessageBox.Show("BOM이 생성되지 않은 품번입니다."); return; }
+            catch { failures.Add("BOM이 생성되지 않은 품번입니다."); return; }
             // Clearing the columns lets the grid view create its columns again from the new table
             // when DataSource is set.
             this.BOMgridView.Columns.Clear();
@@ -277,14 +289,23 @@
             // BestFitColumns then sizes them, since column auto-width is off in the designer.
             gridviewColumnset(this.BOMgridView);
             this.BOMgridView.BestFitColumns();
-
+        }
+
+        /// <summary>
+        /// Fills the sub-list tab from the stored wire records. If the query throws, the tab's
+        /// message goes to failures and the grid stays unbound.
+        /// </summary>
+        private void subGridSet(List<string> failures)
+        {
+            DataTable DataTable = null;
+            List<WireSubRecordDX> SUBData = null;
             try
             {
                 // Same lookup as the usage pool, against the sub-list collection.
                 MFGSubDataPool subdata = HarnessAppSettings.BomManagerDB.FindQuery<MFGSubDataPool>(Query.EQ("ManufacturingPartNumber", partNumber_Rev), null).Find(m => m.RevisionId == this.revisionId);
                 SUBData = (subdata == null) ? new List<WireSubRecordDX>() : subdata.SubList;
             }
-            catch { XtraMessageBox.Show("SUBList Data가 생성되지 않은 품번입니다."); return; }
+            catch { failures.Add("SUBList Data가 생성되지 않은 품번입니다."); return; }
             this.SUBgridView.Columns.Clear();
             DataTable = new DataTable();
             DataTable.Columns.Add("Part_no");
@@ -479,6 +500,18 @@
             this.SUBgridControl.DataSource = DataTable;
             gridviewColumnset(this.SUBgridView);
             this.SUBgridView.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Fills the CST tab from two pools, one for each half. If either query throws, the tab's
+        /// message goes to failures once and the grid stays unbound, so that a half-filled table is
+        /// never taken for the full list.
+        /// </summary>
+        private void cstGridSet(List<string> failures)
+        {
+            DataTable DataTable = null;
+            List<CSTData> CSTData0 = null;
+            List<CSTData> CSTData1 = null;
             try
             {
                 MFGCstDataPool cstdata = HarnessAppSettings.BomManagerDB.FindQuery<MFGCstDataPool>(Query.EQ("ManufacturingPartNumber", partNumber_Rev), null).Find(m => m.RevisionId == this.revisionId);
@@ -486,13 +519,15 @@
                 // from the second pool's CstList.
                 CSTData0 = (cstdata == null) ? new List<CSTData>() : cstdata.CHSList;
             }
-            catch { XtraMessageBox.Show("CST Data가 생성되지 않은 품번입니다."); return; }
+            catch { failures.Add("CST Data가 생성되지 않은 품번입니다."); return; }
             try
             {
                 MFGCst2DataPool cst2data = HarnessAppSettings.BomManagerDB.FindQuery<MFGCst2DataPool>(Query.EQ("ManufacturingPartNumber", partNumber_Rev), null).Find(m => m.RevisionId == this.revisionId);
-                CSTData1 = (cst2data == null) ? new List<CSTData>() : cst2data.CstList;
-            }
-            catch { XtraMessageBox.Show("CST Data가 생성되지 않은 품번입니다."); return; }
+                // The row count below always reads this list, so a document without one counts as
+                // empty.
+                CSTData1 = (cst2data == null || cst2data.CstList == null) ? new List<CSTData>() : cst2data.CstList;
+            }
+            catch { failures.Add("CST Data가 생성되지 않은 품번입니다."); return; }
             this.CSTgridView.Columns.Clear();
             DataTable = new DataTable();
             DataTable.Columns.Add("part_no");
@@ -505,16 +540,20 @@
             DataTable.Columns.Add("desc_");
             DataTable.Columns.Add("unit_");
             DataTable.Columns.Add("qty_", typeof(double));
-            // Rows are paired by index, and the row count is CSTData0.Count. With 5 left and 3
+            // Rows are paired by index, and the longer list sets the row count. With 5 left and 3
             // right entries, rows 4 and 5 have empty right cells. With 3 left and 5 right entries,
-            // right entries 4 and 5 are not shown.
-            for (int i = 0; i < CSTData0.Count; i++)
+            // rows 4 and 5 have empty left cells.
+            int rowCount = Math.Max(CSTData0.Count, CSTData1.Count);
+            for (int i = 0; i < rowCount; i++)
             {
                 DataRow r = DataTable.NewRow();
-                r["part_no"] = CSTData0[i].part_no;
-                r["desc"] = CSTData0[i].desc;
-                r["unit"] = CSTData0[i].unit;
-                r["qty"] = CSTData0[i].qty;
+                if (i < CSTData0.Count)
+                {
+                    r["part_no"] = CSTData0[i].part_no;
+                    r["desc"] = CSTData0[i].desc;
+                    r["unit"] = CSTData0[i].unit;
+                    r["qty"] = CSTData0[i].qty;
+                }
                 if (i < CSTData1.Count)
                 {
                     r["part_no_"] = CSTData1[i].part_no;
@@ -527,12 +566,23 @@
             this.CSTgridControl.DataSource = DataTable;
             gridviewColumnset(this.CSTgridView);
             this.CSTgridView.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Fills the M/H tab from the stored rows, followed by one row per circuit group of the
+        /// pruned design. If the query throws, the tab's message goes to failures and the grid
+        /// stays unbound, without the group rows.
+        /// </summary>
+        private void mhGridSet(IHarnessDesign design, List<string> failures)
+        {
+            DataTable DataTable = null;
+            List<MHData> MHData = null;
             try
             {
                 MFGMhDataPool mhdata = HarnessAppSettings.BomManagerDB.FindQuery<MFGMhDataPool>(Query.EQ("ManufacturingPartNumber", partNumber_Rev), null).Find(m => m.RevisionId == this.revisionId);
                 MHData = (mhdata == null) ? new List<MHData>() : mhdata.MhDataList;
             }
-            catch { XtraMessageBox.Show("M/H Data가 생성되지 않은 품번입니다."); return; }
+            catch { failures.Add("M/H Data가 생성되지 않은 품번입니다."); return; }
             // Both dictionaries are built from the pruned design and have the same keys, so the
             // lookup by m_grp.Key below finds an entry.
             var groupLengths = GetAllGroupLengthByHarnessDesign(design);
@@ -583,14 +633,23 @@
             this.MHgridControl.DataSource = DataTable;
             gridviewColumnset(this.MHgridView);
             this.MHgridView.BestFitColumns();
-
+        }
+
+        /// <summary>
+        /// Fills the circuit BOM tab from the stored circuit list. If the query throws, the tab's
+        /// message goes to failures and the grid stays unbound.
+        /// </summary>
+        private void cirGridSet(List<string> failures)
+        {
+            DataTable DataTable = null;
+            List<CircuitBom> CirData = null;
             try
             {
                 // Same lookup as the other pools, against the circuit BOM collection.
                 MFGCirDataPool CirData2 = HarnessAppSettings.BomManagerDB.FindQuery<MFGCirDataPool>(Query.EQ("ManufacturingPartNumber", partNumber_Rev), null).Find(m => m.RevisionId == this.revisionId);
                 CirData = (CirData2 == null) ? new List<CircuitBom>() : CirData2.CirBomList;
             }
-            catch { XtraMessageBox.Show("CircuitBOM Data가 생성되지 않은 품번입니다."); return; }
+            catch { failures.Add("CircuitBOM Data가 생성되지 않은 품번입니다."); return; }
             this.CIRgridView.Columns.Clear();
             DataTable = new DataTable();
             DataTable.Columns.Add("PartNumber");
@@ -719,7 +778,8 @@
         /// <summary>
         /// Picks the selected tab's grid and offers partNumber_Rev plus a tab suffix as the file
         /// name, for example "123-01-SUB". It writes the view to .xlsx only if the dialog returns
-        /// OK. An unbound grid, left so by an early return in dataGridSet, exports nothing.
+        /// OK. An unbound grid, left so by a missing part list or by the tab's own failed pool
+        /// query, exports nothing.
         /// </summary>
         private void exportExcel_ItemClick(object sender, ItemClickEventArgs e)
         {
